Each time the GeoMem window switches between the test and its solution sheet, it forces a full garbage collection and lays out twice. The replaced screen is never released, so its window handles linger. Switching screens should be quick and free the old screen deterministically.

Each of the view-switching methods (MuestraPlantillaSolución, MuestraPlantillaSoluciónSolo, MuestraGeoMem) does the same thing. It calls Controls.Clear(), then Controls.Add() with a docked-fill control, and the first two then call GC.Collect(). The load handler also ends with GC.Collect(). A forced collection blocks the UI thread while every generation is scanned. It runs on each round of the test, when the solution sheet is shown. Clear and Add each trigger a layout pass, and the new control is Dock = Fill, so the form lays out twice per switch. Controls.Clear() only detaches the old controls and does not dispose them. GC.Collect() is probably a workaround meant to reclaim them, but it cannot release native handles promptly. MuestraGeoMem does not even attempt it.

I want one private helper that does the swap inside SuspendLayout/ResumeLayout(true), so there is one layout pass, and disposes what it removed, so the forced collections can go. The obvious alternative is to call Dispose on the old controls right after Clear. That is unsafe here. The requests come from the very control being replaced: GeoMem calls form.MuestraPlantillaSolución, and SoluciónGeoMem calls parent.MuestraGeoMem from its own handler. Disposing a control while its handler is still on the stack invites ObjectDisposedException. So I copy the old controls to an array and dispose them through BeginInvoke, which runs after the current event returns.

Edge cases: if the handle is not created yet, nothing is queued and the old controls are simply left to the GC, as today. The load handler adds the first GeoMem to an empty form, so it keeps its plain Controls.Add and only loses the GC.Collect(). The GC.Collect() in FormClosing runs once and is not on the hot path, so I leave it. It still has to be checked that GeoMem's and SoluciónGeoMem's Dispose do not tear down objects that are handed on to the next screen, such as resultados or the client. A test should switch GeoMem → solution → GeoMem. It should assert that exactly one child remains and that the previous one reports IsDisposed after pending messages are processed.

Example: today, finishing a round runs a full blocking collection plus two layouts, and the old GeoMem stays undisposed. Going back runs two layouts and leaves SoluciónGeoMem undisposed with no collection at all. With the helper, both directions do one layout pass and no forced collection, and the replaced control is disposed on the next message loop turn.

@@ -45,7 +45,6 @@
             geoMem.Dock = DockStyle.Fill;
             geoMem._file = _file;
             Controls.Add(geoMem);
-            GC.Collect();
         }
 
         public void MuestraPlantillaSolución(ConfiguraciónCompetición configuraciónCompetición, Resultados resultados, Récords récords, Respuestas respuestas, Configuración config, Communication.ClientCommunicator client)
@@ -53,9 +52,7 @@
             SoluciónGeoMem soluciónGeoMem = new SoluciónGeoMem(configuraciónCompetición, resultados, récords, respuestas, client);
             soluciónGeoMem.config = config;
             soluciónGeoMem.Dock = DockStyle.Fill;
-            Controls.Clear();
-            Controls.Add(soluciónGeoMem);
-            GC.Collect();
+            CambiaContenido(soluciónGeoMem);
         }
 
         public void MuestraPlantillaSoluciónSolo(ConfiguraciónCompetición configuraciónCompetición, Resultados resultados, Récords récords, Respuestas respuestas, Configuración config)
@@ -63,17 +60,37 @@
             SoluciónSoloGeoMem soluciónGeoMem = new SoluciónSoloGeoMem(configuraciónCompetición, resultados, récords, respuestas);
             soluciónGeoMem.config = config;
             soluciónGeoMem.Dock = DockStyle.Fill;
-            Controls.Clear();
-            Controls.Add(soluciónGeoMem);
-            GC.Collect();
+            CambiaContenido(soluciónGeoMem);
         }
 
         public void MuestraGeoMem(ConfiguraciónCompetición configuraciónCompetición, Resultados resultados, Récords récords)
         {
             GeoMem geoMem = new GeoMem(configuraciónCompetición, resultados, récords, null);
             geoMem.Dock = DockStyle.Fill;
+            CambiaContenido(geoMem);
+        }
+
+        /// <summary>
+        /// Sustituye el contenido de la ventana con una sola pasada de layout.
+        /// Los controles anteriores se liberan cuando termina el evento en curso,
+        /// porque la petición suele venir de uno de ellos.
+        /// </summary>
+        private void CambiaContenido(Control nuevo)
+        {
+            Control[] anteriores = new Control[Controls.Count];
+            Controls.CopyTo(anteriores, 0);
+            SuspendLayout();
             Controls.Clear();
-            Controls.Add(geoMem);
+            Controls.Add(nuevo);
+            ResumeLayout(true);
+            if (anteriores.Length > 0 && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    foreach (Control anterior in anteriores)
+                        anterior.Dispose();
+                }));
+            }
         }
 
         private void GeoMemForm_FormClosing(object sender, FormClosingEventArgs e)
